The blister page leaves things out without saying so. If the medication query fails, the page is simply blank. A person without medication appears as a bare name, only the first of several records for a person is shown, and records that belong to no listed person vanish. Someone relying on this list cannot tell "nothing there" from "not shown".

The page should state each case in German: data could not be loaded, no persons, no medication for this person, how many further records are not shown, and how many records match no listed person. What is listed today, and its order, stays as it is.

The page fills two arrays, Entries and MediEntries, and renders one block per person from them. Both arrays start empty and are only assigned when the query succeeds and the result is a MediQueryResult. In every other case nothing happens at all: there is no else branch, so a failed query leaves both arrays empty and the page has nothing to render for them. The comment on MediEntries even says that it stays empty in that case, yet nothing on the page passes this on to the reader.

The render side has similar gaps. For each entry it takes the first record with a matching SubjectId, and the comment there admits that further records for the same subject are ignored. When no record matches, medi is null and the block under the name is skipped without a word. Finally, a medication record whose SubjectId matches none of the entries is never picked by any lookup, so it disappears completely.

For a medication list these omissions matter more than they would elsewhere. An empty space under a name can mean that the person takes nothing, and that is a statement people may act on. I want the page to make that statement explicitly when it is true, and to say something else when it is not.

A concrete input makes this clear. Take two persons A and B, and three records: two with the SubjectId of A and one with a SubjectId C that is not among the persons. Today the page shows the name of A with the first record, then the name of B, and nothing more. Two of the three records are gone and nothing hints at it. With the new lines A still gets the first record, followed by a notice ending in 1 for the further record. B gets the sentence that there is no medication, and below the list a notice ends in 1 for the record that belongs to C.

The second input is a query whose IsSuccess is false. Today both arrays have length 0 and the loop does not run, so the result looks exactly like a successful query without persons. With the new lines the first case shows that the medications could not be loaded, and the second shows that there are no persons.

Array length alone cannot separate those two, so I need to remember how the query ended. A single flag for failure would nearly do, but there is a third situation. OnInitializedAsync awaits, and a component of this kind may be rendered once while that work is still outstanding. At that moment the arrays are empty too, and claiming that there are no persons would be wrong. Hence a small private enum with Pending, Failed and Loaded: in Pending the page claims nothing, and each of the other two values permits exactly one statement about an empty list.

A successful result of another type deserves a decision. The present nested conditions treat it like a failure in that they leave the arrays alone. I keep that reading and fold the two conditions into one, so that anything other than a usable MediQueryResult ends in Failed. From the reader's point of view the data is missing either way. An exception thrown by the query still propagates, since I put no catch around it.

I considered sending the query failure through the same hidden toast that the header comment describes for a command failure. I decide against it. A toast is a passing message, whereas a list that could not be loaded is a lasting condition of the page, and the text should stand where the list would have been. It also keeps the two failures distinct: the toast text speaks only for the command, and the new sentence only for the query. If both fail, both messages are present.

Another option is to render every record of a person instead of counting the rest. That looks attractive, but the wrapper around the component has an id made of "sm" and the subject's guid, and the htmx target points at that id. Several wrappers for one person would share one id, and the responses would probably land in the first of them. Solving that means changing how the child component addresses its subject, which goes well beyond this page. Saying how many records are not shown is honest and safe, and the first record stays the one that is shown.

The position of the notices follows from the same htmx arrangement. The notice about further records goes after the wrapper is closed, not inside it, so a response that replaces the wrapper does not wipe it out. The count can therefore become stale if such a response changes the number of records, until the page is loaded again. I accept that, because the alternative is a notice that vanishes on the first click.

The page-wide notices come after the loop. When the query failed or there are no persons, the loop produces nothing, so the sentence appears exactly where the list would begin. The notice about unmatched records then sits at the end of a filled list, which suits a remainder. This order also lets me continue the sequence numbers after 18 and leave the existing ones alone. Those numbers have to follow source order for the renderer to compare two renders well, and putting notices ahead of the loop would force me to renumber everything behind them.

All notices share one shape, so a small static method writes them. It opens a region under the caller's sequence number, which lets the element inside use its own numbers from 0 upwards without clashing. The failure gets the role alert and the others the role note, so assistive technology can tell them apart. The class italic is a standard utility name in the same style as the classes already used for the name row; whether the stylesheet build picks it up still has to be checked, and if it does not, the text is merely unstyled. The two counting texts put the number at the end after a colon, which avoids separate wording for one and for many.

There are a few edge cases to keep in mind. With no persons but some records, both the sentence about no persons and the count of unmatched records appear, and both are true. If the same subject occurs twice among the entries, each occurrence gets its own block and notice, as the lookup runs per entry. The unmatched count compares each record with all persons on every render, which is no heavier in kind than the lookup already done per person. Elsewhere in the program Blister is also the name of a nullable boolean value that the endpoints copy; that is unrelated to this component and is not affected.

A test should render the component with a fake engine and pin down five results: a failed query, a successful result of a foreign type, a success without persons, the mixed input with A, B and C, and a plain case with one record per person. The last one should show no notice at all, which guards against the page becoming chatty. It is also worth holding the query open and asserting that neither the failure text nor the one about missing persons appears before it completes. For the mixed input the test should check that the first record of A is still the one handed to the child component and that A comes before B.

@@ -4,6 +4,8 @@
  * A command failure is logged, and a generic message is placed in a hidden toast div. Unlike Asp,
  * the name row has no query button, so the hidden antiforgery input serves only the htmx elements
  * inside SubjectMedicationsComponents.
+ * Whatever the list leaves out is stated on the page: a failed query, an empty result, a person
+ * without medication, further records of a person and records that match no listed person.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +36,22 @@
     /// </summary>
     private const string GenericError = "Es ist ein Fehler aufgetreten. Bitte versuchen Sie es erneut.";
 
+    /// <summary>
+    /// Takes the place of the list when the query gave no usable result.
+    /// </summary>
+    private const string QueryError = "Die Medikationen konnten nicht geladen werden.";
+
+    private const string NoPersons = "Es sind keine Personen vorhanden.";
+
+    private const string NoMedication = "Zu dieser Person liegt keine Medikation vor.";
+
+    /// <summary>
+    /// Followed by the number of records, as is UnassignedRecords.
+    /// </summary>
+    private const string FurtherRecords = "Weitere Medikationen, die hier nicht angezeigt werden: ";
+
+    private const string UnassignedRecords = "Medikationen ohne Person in dieser Liste: ";
+
     [Inject] IHttpContextAccessor contextAccessor { get; set; } = default!;
 
     [Inject] IAntiforgery antiforgery { get; set; } = default!;
@@ -45,14 +63,46 @@
     private Telbezo.Data.Name[] Entries { get; set; } = [];
 
     /// <summary>
-    /// Stays empty when the query fails or returns another result type.
+    /// Stays empty when the query fails or returns another result type. State tells that apart
+    /// from a usable result without records.
     /// </summary>
     private SubjectMedication[] MediEntries { get; set; } = [];
 
+    private enum LoadState
+    {
+        Pending,
+        Failed,
+        Loaded
+    }
+
+    /// <summary>
+    /// Pending until the query has returned, so that an earlier render claims nothing.
+    /// </summary>
+    private LoadState State { get; set; } = LoadState.Pending;
+
     /// <summary>
     /// Set before any await, so the command and the query run only once on this instance.
     /// </summary>
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Adds one line of text about something the list does not show. The region keeps the sequence
+    /// numbers in here apart from those of the caller.
+    /// </summary>
+    private static void AddNotice(
+        Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder,
+        int sequence,
+        string role,
+        string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "italic");
+        builder.AddAttribute(2, "role", role);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -88,11 +138,12 @@
                 );
 __builder.CloseElement();
 
-            // The first record whose SubjectId matches is used, and any further records for the
-            // same subject are ignored.
-            var medi = MediEntries
+            // The first record whose SubjectId matches is used. Any further records for the same
+            // subject are only counted in a notice.
+            var matches = MediEntries
                 .Where(x => x.SubjectId == entry.SubjectId)
-                .FirstOrDefault();
+                .ToArray();
+            var medi = matches.FirstOrDefault();
 
             if (medi != null)
             {
@@ -116,9 +167,34 @@
 __builder.CloseComponent();
 __builder.CloseElement();
 
-            }
-        }
-
+                // Placed outside the wrapper, so an htmx response does not replace it.
+                if (matches.Length > 1)
+                {
+                    AddNotice(__builder, 19, "note", FurtherRecords + (matches.Length - 1));
+                }
+            }
+            else
+            {
+                AddNotice(__builder, 20, "note", NoMedication);
+            }
+        }
+
+        // In both cases the loop above has rendered nothing, so the notice stands in its place.
+        if (State == LoadState.Failed)
+        {
+            AddNotice(__builder, 21, "alert", QueryError);
+        }
+        else if (State == LoadState.Loaded && Entries.Length == 0)
+        {
+            AddNotice(__builder, 22, "note", NoPersons);
+        }
+
+        var unassignedCount = MediEntries
+            .Count(x => !Entries.Any(e => x.SubjectId == e.SubjectId));
+        if (unassignedCount > 0)
+        {
+            AddNotice(__builder, 23, "note", UnassignedRecords + unassignedCount);
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -138,13 +214,16 @@
 
             var query = new MediQuery() { UseHostId = true };
             var qres = await cmdQryEngine.QueryAsync(query);
-            if (qres.IsSuccess)
-            {
-                if (qres is MediQueryResult mres)
-                {
-                    Entries = mres.Names.ToArray();
-                    MediEntries = mres.Medications.ToArray();
-                }
+            // A successful result of another type is as unusable here as a failed one.
+            if (qres.IsSuccess && qres is MediQueryResult mres)
+            {
+                Entries = mres.Names.ToArray();
+                MediEntries = mres.Medications.ToArray();
+                State = LoadState.Loaded;
+            }
+            else
+            {
+                State = LoadState.Failed;
             }
         }
     }
